The settings tests check a knife copied in from another item database only at the moment it arrives. Nothing checks that it follows later changes to the Butcher damage setting, or that a value of 0 gives it back the game's own damage. Nothing checks that a copied knife that is not tamed-only is left alone. Both cases need coverage.

Today TheKnifeTakesItsDamageFromTheSetting works through the world's own knife in full. It checks the default of 100000, a change to 5000 and a reset with 0 that gives back 1000. A knife copied in through CopyOtherDB gets one check only: right after the copy, its damage equals the current 5000. That proves the plugin sets the copied knife's damage once. It does not prove the plugin keeps following that knife afterwards. If the copy path applied the value once and never registered the knife for later updates, the test would still pass. A player whose item databases are merged at runtime would then keep a stale damage after changing the setting.

I extend the end of that test rather than start a new world, because the copied knife and its starting value of 5000 are already in place. After the copy I set 2500 and expect 2500 on the copied shared data. Then I set 0 and expect 1000, the damage the Items helper gives every fresh prefab. Under the present lines the test stops at 5000 and asserts nothing more. With the new lines, a copy that does not track the setting would fail at the 2500 assertion.

The other gap is the not-tamed-only case. AKnifeThatHurtsMoreThanTamedAnimalsIsLeftAlone reaches it only by waking the inactive database with SetActive, so Awake runs. The CopyOtherDB path, which receives the database while it is still asleep, is never tried with tamedOnly false. I add a separate test for it instead of folding it into the first one. The first world already holds a copied KnifeButcher, and copying a second prefab of the same name is likely to be skipped by the database, so the check would prove nothing.

In the new test the copied knife must keep 1000 right after the copy and still keep 1000 after the setting goes to 5000. The reason must appear in w.Lines exactly once, as the existing test demands for the awake path. Assert.Single pins down "once and no more than once". A plugin that logged again on every setting change would fail here. I expect the world's own knife not to add such a line, since the awake-path test already relies on that with the same Assert.Single. This is probably the same here.

The comment in Items says that one test passes the database to CopyOtherDB as it is and another wakes it. With the new test that stops being true, so I change it to say two tests pass it in asleep. No helper signature changes, and no existing assertion is dropped or loosened.

@@ -32,7 +32,7 @@
         // An item database not yet awake, holding a fresh KnifeButcher prefab with the game's damage.
         private static ObjectDB Items(bool tamedOnly, out ItemDrop.ItemData.SharedData knife)
         {
-            // The object stays inactive, so ObjectDB's Awake has not run. One test passes it to
+            // The object stays inactive, so ObjectDB's Awake has not run. Two tests pass it to
             // CopyOtherDB as it is; another wakes it with SetActive.
             var go = new GameObject("_ObjectDB2");
             go.SetActive(false);
@@ -69,6 +69,25 @@
             // Items copied in from another database get the current setting too.
             w.Db.CopyOtherDB(Items(true, out var copied));
             Assert.Equal(5000f, copied.m_damages.m_damage);
+            // They follow later changes as well, and 0 gives them back the game's own damage.
+            PenPostsPlugin.ButcherDamage.Value = 2500f;
+            Assert.Equal(2500f, copied.m_damages.m_damage);
+            PenPostsPlugin.ButcherDamage.Value = 0f;
+            Assert.Equal(1000f, copied.m_damages.m_damage);
+        }
+
+        [Fact]
+        public void ACopiedKnifeThatHurtsMoreThanTamedAnimalsIsLeftAlone()
+        {
+            var w = World.Start();
+            // The database is copied in while still asleep, not woken with SetActive.
+            w.Db.CopyOtherDB(Items(false, out var copied));
+            Assert.Equal(1000f, copied.m_damages.m_damage);
+            PenPostsPlugin.ButcherDamage.Value = 5000f;
+            // The knife is not tamed-only, so its 1000 stays through the change, and the reason
+            // is logged once only.
+            Assert.Equal(1000f, copied.m_damages.m_damage);
+            Assert.Single(w.Lines, l => l.Contains("hurts more than tamed animals"));
         }
 
         [Fact]
